The issuer report labels cannot be used from outside the class. Both fill methods are private and nothing public returns a label. A new instance therefore stays empty forever. Callers need to pick Russian or English when they create the object and then read a label by its key.

Today the class has only a parameterless constructor, and it does nothing. FillRussian and FillEnglish are private, and _translation is a private field. No code outside the class can load a language or read a value. The constructor's comment says every lookup throws until a fill method has run. As written, no fill method can ever run, so the report form and output sheet have nothing to read from. This is the gap that makes the class useless to the rest of the program.

The fill methods already assume one language per instance: whichever runs last wins every key. So the natural entry point is a constructor overload that takes a language code and calls exactly one fill method. Making the fill methods public would let a caller run both and mix up the state. That is the last-writer-wins situation the header comment warns about, so I keep them private. For reading, I add a get-only string indexer that passes straight through to _translation. A missing key still throws KeyNotFoundException, which matches the existing comments about indicator_ keys other than indicator_105.

The codes are "ru" and "en". They are compared exactly, in the same case-sensitive spirit as the dictionary's ordinal comparer. Any other code, including null, throws System.ArgumentException, written fully qualified so no new using directive is needed. I do not fall back silently to one language, because that would hide a bad setting. The parameterless constructor stays exactly as it is, empty, so its comment remains true. The report_ aliasing is unaffected, because each fill method still sets its own form_report_ entries before copying them.

A test should check that new IssuerReport("en")["report_99"] gives "Cash flow statement (thous. RUB)" and that new IssuerReport("ru")["indicator_105"] gives "Ед. измерения". Today neither value can be reached at all. A test should also check that new IssuerReport("ru")["indicator_1"] throws KeyNotFoundException, that new IssuerReport("de") throws ArgumentException, and that "RU" is rejected as well.

@@ -17,6 +17,20 @@
         /// </summary>
         public IssuerReport()
         {
+        }
+
+        /// <summary>
+        /// Fills the labels for one language: "ru" for Russian, "en" for English. Any other code,
+        /// compared case-sensitively, throws ArgumentException.
+        /// </summary>
+        public IssuerReport(string language)
+        {
+            if (language == "ru")
+                FillRussian();
+            else if (language == "en")
+                FillEnglish();
+            else
+                throw new System.ArgumentException("Unsupported language: " + language, nameof(language));
         }
 
         private void FillRussian()
@@ -107,6 +121,15 @@
         }
 
         /// <summary>
+        /// Returns the label stored under the key; a key the chosen language does not set throws
+        /// KeyNotFoundException.
+        /// </summary>
+        public string this[string key]
+        {
+            get { return _translation[key]; }
+        }
+
+        /// <summary>
         /// The default comparer is ordinal and case-sensitive, so "Form_title" would not match
         /// "form_title".
         /// </summary>
